A row creator built on our flat tree base class can only have child or header rows if its subclass overrides the methods that report them. A fixed group whose rows are known when the page is built therefore needs a subclass just to return a list.

Let callers attach child rows and header rows to any row creator and have the default implementations report them in the order attached. Reject null and a row attached to itself. Rows with nothing attached, and subclasses with their own overrides, must behave as today. Clones start without attached rows, and setting ParentRow stays with the caller.

The defaults in this base class are fixed answers. HasChildNodes returns false, and GetChildNodes and GetHeaderNodes both return null. Nothing on the instance can change that, so the only way to give a row something beneath or above it is to write a subclass that overrides these methods. That is reasonable when the rows are derived from the node in Tag, but it is heavy when the caller already holds the finished row creators.

The existing subclasses show both sides. QueryColumnsSelectionBomItemRowCreator and QueryColumnsSelectionBomAttributeItemRowCreator override both child methods, and SelectedColumnItemRowCreator overrides GetHeaderNodes. SelectedColumnsTitleRowCreator overrides only AddContent and ConfigureRow, so today it can never have children, although a title row is a natural place to hang a known set of rows. I want that kind of class to gain children without another type being written.

The approach is to let the instance hold two lists, one for children and one for headers, filled through AddChildRow and AddHeaderRow. The three default methods then answer from those lists. The signatures stay as they are, so whatever consumes the rows keeps asking the same questions and probably needs no change to see attached rows.

I considered delegates instead, a function per row that returns its children. The class is marked Serializable, though, and a delegate that captures local variables usually drags a non-serializable closure into the object. It would also be a second way of computing rows on demand, which overriding already does well. The gap is rows that already exist, and a plain list fits that. A settable CustomList property would be smaller, but it lets a caller assign an empty list or change the list later, and then HasChildNodes has to guess what is meant.

HasChildNodes and GetChildNodes have to agree. I create each list only when the first row is attached, so a null list means nothing is attached and a non-null list always has at least one entry. HasChildNodes can then simply test the child list for null, and GetChildNodes returns null in exactly the cases where HasChildNodes returns false. Header rows do not influence HasChildNodes, because a header is not a child.

Take a title row T with rows A and B attached as children and H as header. Under the present lines there is no way to attach them, and T answers false, null and null. Under the new lines HasChildNodes gives true, GetChildNodes gives a list with A then B, and GetHeaderNodes gives a list with H. For a title row with nothing attached the answers are false, null and null both before and after, which is what keeps existing rows unaffected.

GetChildNodes and GetHeaderNodes build a fresh CustomList on each call rather than handing out the internal one. A consumer may sort, extend or empty what it receives, and that must not alter what the row reports next time. The copy holds the same row creator instances in the same order, so the cost is small. Copying relies on CustomList having an ordinary Add, which I take for granted in a list type but which the build will confirm.

Overrides need a clear rule. A subclass that overrides the child or header methods keeps deciding alone, and attached rows appear only if it includes the base result. Merging them in automatically would change what those classes return and is not possible from the base anyway. Someone could attach a row to such a class and wonder why it never shows, so the comments on the two new methods say this plainly.

Two arguments deserve refusal at the point of attaching. A null entry would only fail later, far from the mistake, so it raises ArgumentNullException. A row attached to itself would make a consumer that walks the children go round without end, so it raises ArgumentException. I do not search for longer cycles: that would mean calling GetChildNodes on other creators, which needs row data I do not have at that moment and may do real work.

ParentRow stays untouched by attaching. It is a plain settable property today, and I would have to check whether the tree assigns it while expanding or whether each GetChildNodes override does. Setting it quietly could overwrite a value a caller chose, so the comment says that the caller sets it. Clone also keeps its behaviour: it creates a bare instance of the runtime type, so attached rows are not carried over, and its comment has to name them. If the tree clones a row before expanding it, the rows must be attached to the clone, which still needs checking.

Serialization needs some care as well. New fields in a Serializable class can make a binary formatter reject data written before they existed. Marking both as OptionalField lets such data load with the fields left null, which already means nothing attached. Attached rows are serialized with their owner, so a row that goes through serialization must have serializable rows attached to it; that follows from holding them and I see no reason to drop them silently.

Tests should use a minimal subclass with no overrides. They should pin that an untouched instance answers false, null and null, that two attached children come back in order with HasChildNodes true, and that a header alone leaves HasChildNodes false. Further cases are that emptying a returned list does not affect the next call, that null and self are refused without leaving the row claiming children, that a clone reports nothing attached, and that a subclass overriding GetChildNodes still returns only its own list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Fenlalio.CommonLibrary.MvcLib.Paging;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
@@ -7,14 +9,21 @@
 namespace Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree
 {
     /// <summary>
-    /// Base for row creators that hold a typed node in Tag; the defaults report no children, add no
-    /// content and configure nothing.
+    /// Base for row creators that hold a typed node in Tag; the defaults report only the rows attached
+    /// with AddChildRow and AddHeaderRow, add no content and configure nothing.
     /// </summary>
     [Serializable]
     public abstract class MVCViewFlatTreeRowCreator<T> : IMVCViewFlatTreeRowCreator, ICloneable                                                        
                                                         where T : IMVCViewFlatTreeNode
     {
         private T _tag;
+
+        //both lists stay null until the first row is attached
+        [OptionalField]
+        private List<IMVCViewFlatTreeRowCreator> _attachedChildRows;
+
+        [OptionalField]
+        private List<IMVCViewFlatTreeRowCreator> _attachedHeaderRows;
 
         public T Tag
         {
@@ -52,17 +61,23 @@
 
         public virtual bool HasChildNodes()
         {
-            return false;
+            return _attachedChildRows != null;
         }
 
+        /// <summary>
+        /// Returns the attached child rows in a new list, or null when there are none.
+        /// </summary>
         public virtual CustomList<IMVCViewFlatTreeRowCreator> GetChildNodes(MVCViewFlatTreeRowData rowData)
         {
-            return null;
+            return CopyAttachedRows(_attachedChildRows);
         }
 
+        /// <summary>
+        /// Returns the attached header rows in a new list, or null when there are none.
+        /// </summary>
         public virtual CustomList<IMVCViewFlatTreeRowCreator> GetHeaderNodes(MVCViewFlatTreeRowData rowData)
         {
-            return null;
+            return CopyAttachedRows(_attachedHeaderRows);
         }
 
         public virtual void AddContent(MVCViewTableCell contentCell)
@@ -82,13 +97,31 @@
 
         public IMVCViewFlatTreeRowCreator ParentRow { get; set; }
 
+        /// <summary>
+        /// Attaches a child row. Subclasses that override HasChildNodes or GetChildNodes must include
+        /// the base result to show it. ParentRow of the attached row is not set here.
+        /// </summary>
+        public void AddChildRow(IMVCViewFlatTreeRowCreator row)
+        {
+            AttachRow(ref _attachedChildRows, row);
+        }
+
+        /// <summary>
+        /// Attaches a header row. Subclasses that override GetHeaderNodes must include the base result
+        /// to show it. ParentRow of the attached row is not set here.
+        /// </summary>
+        public void AddHeaderRow(IMVCViewFlatTreeRowCreator row)
+        {
+            AttachRow(ref _attachedHeaderRows, row);
+        }
+
         public virtual void AddPaginationData(MVCViewPaginationElementData paginationData)
         {
         }
 
         /// <summary>
-        /// Creates a new instance of the runtime type only: Tag, client ids and ParentRow are not
-        /// carried over, so callers must set them again.
+        /// Creates a new instance of the runtime type only: Tag, client ids, ParentRow and attached
+        /// rows are not carried over, so callers must set them again.
         /// </summary>
         public virtual object Clone()
         {
@@ -104,5 +137,28 @@
         {
             //NOTE: override in subclasses, when neccessary
         }
+
+        private void AttachRow(ref List<IMVCViewFlatTreeRowCreator> attachedRows, IMVCViewFlatTreeRowCreator row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+            if (object.ReferenceEquals(row, this))
+                throw new ArgumentException("A row cannot be attached to itself.", "row");
+
+            if (attachedRows == null)
+                attachedRows = new List<IMVCViewFlatTreeRowCreator>();
+            attachedRows.Add(row);
+        }
+
+        private static CustomList<IMVCViewFlatTreeRowCreator> CopyAttachedRows(List<IMVCViewFlatTreeRowCreator> attachedRows)
+        {
+            if (attachedRows == null)
+                return null;
+
+            CustomList<IMVCViewFlatTreeRowCreator> rows = new CustomList<IMVCViewFlatTreeRowCreator>();
+            foreach (IMVCViewFlatTreeRowCreator row in attachedRows)
+                rows.Add(row);
+            return rows;
+        }
     }
 }
